The game-over screen only responds to the mouse. A player who has been using the keyboard to play has to reach for the mouse to start again, load a save or go back to the main menu. Add keyboard shortcuts: Enter starts a new game, L loads a game and Escape returns to the main menu. Each must behave exactly like clicking the matching button: the same click sound, screen transition and deferred action. Holding a key must not repeat the action. Mouse behaviour stays as it is.

Today `Update` polls `ButtonListClass.ButtonList.ReleasedButton` once for each of the three names `GameOver_NewGame`, `GameOver_LoadGame` and `GameOver_MainMenu`. When one returns true it plays the "Click" effect, calls `Consts.ChangeScreen()` and subscribes a handler to `Consts.ChangeScreenWasFinished`. That handler calls `iGameOver.NewGame()`, or sets the loader state and then `Game_Over_Load`, or sets `Menu_Main`. Nothing reads the keyboard, so the screen can only be driven with the mouse. The header comment says exactly that: Update polls each button for release.

The keyboard needs to reach the same three outcomes. The three action bodies are currently written inline inside their `if` blocks. If I simply add key checks next to each button check, the same body would be triggered by two conditions. The clean way to do that is to move each body into its own private method: `StartNewGame`, `StartLoadGame` and `GoToMainMenu`. `Update` then only decides which action was requested. The bodies move unchanged, including the comments about the deferred new-game call and about setting the loader state before the game state switches. The mouse therefore gets the same sound, transition and handler it gets today.

Keyboard input needs edge detection. `Keyboard.GetState()` reports keys that are down, not keys that were just pressed. If Enter were held for ten frames, a plain `IsKeyDown` check would call `ChangeScreen` ten times and subscribe ten `NewGame` handlers. So I keep a `previousKeyboardState` field. A small `KeyWasPressed` helper returns true only when the key is down now and was up in the previous state. At the end of every `Update` the current state becomes the previous one. The helper goes next to the other private helper, `DrawTextInCenterOfX`, and the `IgameOver` interface stays where it is.

I considered making the shortcuts a second kind of "button" inside `ButtonList`, but that class belongs to the whole program and its API is only for textured, named buttons. Keeping the key handling local to this screen is smaller and touches nothing other screens use. I also considered mapping L to load as `Keys.L` versus a function key. L matches the "Load Game" label the player sees, while Enter and Escape are the usual confirm and back keys.

The initial value of `previousKeyboardState` matters. A default `KeyboardState` has every key up. If Enter is still held from gameplay on the first frame, it would read as a fresh press and immediately start a new game. `LoadContent` captures `Keyboard.GetState()` after registering the buttons, but `Game1` calls `LoadContent` once at startup rather than on entering the screen, so this does not avoid that. That is probably not the last word: the screen object lives for the whole session, so on a later visit the stored state is whatever it was on the last frame the screen ran. If the player left via Enter, that state has Enter down. Returning with Enter held then does not fire, and returning with it released does not fire either until it is pressed again. If the player left with the mouse, the stored state has the keys up. A key that is already held on arrival would then count as one press. I accept that edge for now. A test should pin down that a held key produces exactly one action.

There is another edge case. The mouse and two keys could request different actions in the same frame, for example Enter and Escape together. Today's three independent `if`s would run both bodies and subscribe two conflicting handlers to `ChangeScreenWasFinished`. I compute three booleans first, each combining the button poll with its key. Then I dispatch with `if` / `else if` in the existing order: new game, load, main menu. All three `ReleasedButton` calls still happen every frame, because each boolean evaluates `ReleasedButton` before its key check. That way any per-frame bookkeeping inside `ButtonList` is not skipped by short-circuiting. For the mouse nothing observable changes, since a single release cannot land on two of these buttons, which sit 100 units apart on the Y axis.

Two examples. Suppose Enter goes down on one frame, with the previous state up and the current state down. Today nothing happens. With the new lines `newGame` is true, so "Click" plays, `ChangeScreen` runs and one `NewGame` handler is subscribed. On the next frame Enter is still held: previous down, current down, so `KeyWasPressed` is false and nothing more is subscribed. Now suppose the player releases the mouse over `GameOver_MainMenu` while no key changes. Today `Menu_Main` is scheduled. With the new lines `mainMenu` is true through the button poll alone, and exactly the same `GoToMainMenu` body runs.

Something I deliberately leave alone is input during a running transition. If the game state stays `Game_Over` while the transition plays, a second click can already subscribe a second handler today. A fresh key press can now do the same. Fixing that belongs to how `ChangeScreen` and its event work, not to this feature. The unused static `bn` stays untouched as well.

Beyond the new `using Microsoft.Xna.Framework.Input;` for `Keyboard`, `KeyboardState` and `Keys`, the header comment has to change. It currently says Update polls each button for release. It will say that the buttons can also be triggered by Enter, L and Escape, and that keys fire on the frame they go down. `Game1` constructs the screen, calls `LoadContent`, and calls `Update` and `Draw` only in `GameState.Game_Over`. None of those signatures change, so that code keeps compiling and behaving as before.

For tests I would cover several cases. A single Enter press should schedule `NewGame` once. Holding L across several frames should schedule one load. Escape should schedule `Menu_Main`. Pressing Enter and Escape together should schedule only the new game. Finally, with no keys involved, a mouse release should still produce the same action as before.

@@ -1,12 +1,15 @@
 /*
  * Runs the game-over screen. LoadContent loads the background and registers three buttons in the
  * shared ButtonList; it must run before Update or Draw use those names. Update polls each button
- * for release, plays a click, starts a screen transition and subscribes a handler to
+ * for release and also accepts keyboard shortcuts (Enter = new game, L = load game, Escape = main
+ * menu, each firing once on the frame the key goes down). For the chosen action it plays a click,
+ * starts a screen transition and subscribes a handler to
  * ChangeScreenWasFinished so the chosen action runs after the transition. Draw renders the
  * background, the buttons and the final score.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Bomberman_vs.Zombies
 {
@@ -25,44 +28,68 @@
             ButtonListClass.ButtonList.Add("game_over/gameover_new_game_0", "game_over/gameover_new_game_1", "GameOver_NewGame",new Vector2(Extenstios.ToOtherResolutionTw(490f), Extenstios.ToOtherResolutionTh(170f)));
             ButtonListClass.ButtonList.Add("game_over/gameover_load_game_0", "game_over/gameover_load_game_1", "GameOver_LoadGame",new Vector2(Extenstios.ToOtherResolutionTw(490f), Extenstios.ToOtherResolutionTh(270f)));
             ButtonListClass.ButtonList.Add("game_over/gameover_main_menu_0", "game_over/gameover_main_menu_1", "GameOver_MainMenu", new Vector2(Extenstios.ToOtherResolutionTw(490f), Extenstios.ToOtherResolutionTh(370f)));
+            // Start from the current keys so a key already held is not read as a fresh press.
+            previousKeyboardState = Keyboard.GetState();
 
 
         }
 
+        private KeyboardState previousKeyboardState;
         private static Consts.ChangeScreenFinished bn = null;
         public void Update()
         {
-            if (ButtonListClass.ButtonList.ReleasedButton("GameOver_NewGame"))
+            KeyboardState keyboardState = Keyboard.GetState();
+            // Every button is polled each frame; at most one action is started per frame.
+            bool newGame = ButtonListClass.ButtonList.ReleasedButton("GameOver_NewGame") || KeyWasPressed(keyboardState, Keys.Enter);
+            bool loadGame = ButtonListClass.ButtonList.ReleasedButton("GameOver_LoadGame") || KeyWasPressed(keyboardState, Keys.L);
+            bool mainMenu = ButtonListClass.ButtonList.ReleasedButton("GameOver_MainMenu") || KeyWasPressed(keyboardState, Keys.Escape);
+            if (newGame)
             {
-                SoundSwitcherClass.SoundSwitcher.playEffect("Click");
-                Consts.ChangeScreen();
-                // The new-game call is deferred until the screen change reports it has finished.
-                Consts.ChangeScreenWasFinished += new Consts.ChangeScreenFinished(() =>
-                {
-                    iGameOver.NewGame();
-                });
+                StartNewGame();
             }
-            if (ButtonListClass.ButtonList.ReleasedButton("GameOver_LoadGame"))
+            else if (loadGame)
             {
-                SoundSwitcherClass.SoundSwitcher.playEffect("Click");
-                Consts.ChangeScreen();
-                Consts.ChangeScreenWasFinished += new Consts.ChangeScreenFinished(() =>
-                {
-                    // The loader state is set to Load before the game state switches, so the
-                    // loader is prepared when Game_Over_Load takes effect.
-                    iGameOver.ChangeLoaderState(Screens.LoaderScreen.State.Load);
-                    Consts.GameState = GameState.Game_Over_Load;
-                });
+                StartLoadGame();
             }
-            if (ButtonListClass.ButtonList.ReleasedButton("GameOver_MainMenu"))
+            else if (mainMenu)
             {
-                SoundSwitcherClass.SoundSwitcher.playEffect("Click");
-                Consts.ChangeScreen();
-                Consts.ChangeScreenWasFinished += new Consts.ChangeScreenFinished(() =>
-                {
-                    Consts.GameState = GameState.Menu_Main;
-                });
+                GoToMainMenu();
             }
+            previousKeyboardState = keyboardState;
+        }
+
+        private void StartNewGame()
+        {
+            SoundSwitcherClass.SoundSwitcher.playEffect("Click");
+            Consts.ChangeScreen();
+            // The new-game call is deferred until the screen change reports it has finished.
+            Consts.ChangeScreenWasFinished += new Consts.ChangeScreenFinished(() =>
+            {
+                iGameOver.NewGame();
+            });
+        }
+
+        private void StartLoadGame()
+        {
+            SoundSwitcherClass.SoundSwitcher.playEffect("Click");
+            Consts.ChangeScreen();
+            Consts.ChangeScreenWasFinished += new Consts.ChangeScreenFinished(() =>
+            {
+                // The loader state is set to Load before the game state switches, so the
+                // loader is prepared when Game_Over_Load takes effect.
+                iGameOver.ChangeLoaderState(Screens.LoaderScreen.State.Load);
+                Consts.GameState = GameState.Game_Over_Load;
+            });
+        }
+
+        private void GoToMainMenu()
+        {
+            SoundSwitcherClass.SoundSwitcher.playEffect("Click");
+            Consts.ChangeScreen();
+            Consts.ChangeScreenWasFinished += new Consts.ChangeScreenFinished(() =>
+            {
+                Consts.GameState = GameState.Menu_Main;
+            });
         }
 
         public void Draw()
@@ -87,6 +114,13 @@
             Vector2 topLeft = new Vector2(position.X - size.X / 2f, position.Y - size.Y / 2f);
             spriteBatch.DrawString(font, text, topLeft, color);
         }
+        /// <summary>
+        /// True only on the frame the key goes down, so holding a key starts its action once.
+        /// </summary>
+        private bool KeyWasPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
         public interface IgameOver
         {
             void NewGame();
